Assembly references listed in the project's ReferencePath are often not found even when the DLL sits in the named folder. This happens when an entry lacks a closing backslash, has spaces around the semicolons, or differs in letter case from the reference name. Such references then fall back to a bare "Name.DLL" and the compile fails. Resolution should accept these ordinary ways of writing a path. An assembly that resolves once should not be handed to the compiler again.

ConstructReferences splits mRefPath on semicolons and splits each entry on backslashes. A reference name counts as resolved only when one of those folder names equals it exactly. The candidate file is then built as refpath + assemfilename + ".DLL", which silently assumes the entry ends with a backslash. With "C:\libs\MyLib" and reference MyLib, the folder list contains MyLib, so the branch is taken. The candidate becomes "C:\libs\MyLibMyLib.DLL", which does not exist, so the name drops through to the fallback loop as a bare "MyLib.DLL". The comparison is also case-sensitive through ArrayList.Contains. "C:\Libs\mylib\" never matches a reference named MyLib, although Windows treats those folders as the same. Empty entries from ";;" or a trailing ";" are harmless today, but they do no useful work either.

I want every entry normalised before it is used. I trim it, skip it if it is empty, and append a backslash when it does not already end with one. I then match folder names against the reference name with StringComparison.OrdinalIgnoreCase. For the match I add a small static helper built on Array.Exists, the same shape IsListed already uses. The alternative would be a Path.Combine rewrite of how the candidate path is built. I avoid it because keeping the existing concatenation, once the trailing separator is guaranteed, changes the least and leaves the resulting path strings in the form the rest of the method already produces.

Normalising entries creates a new risk. Two entries that differ only by a trailing backslash, or by case, can now both resolve the same assembly. That would give the compiler the same reference twice. The same applies when the project repeats a Reference element. So a name already recorded in foundRefPath is not resolved again, and the first path that yields an existing file wins. Before, every matching path was added. This difference only appears when the same name resolves more than once, under more than one entry or through a repeated Reference element. The fallback loop is untouched: it already skips anything in foundRefPath, and unresolved names behave exactly as before. The file name keeps the reference's own spelling plus ".DLL", and only the folder part comes from the entry.

Take mRefPath "C:\libs\MyLib;D:\shared\" with reference MyLib and an existing C:\libs\MyLib\MyLib.DLL. Today the first entry produces "C:\libs\MyLibMyLib.DLL", the File.Exists check fails, and the compiler gets "MyLib.DLL". With the new lines the entry becomes "C:\libs\MyLib\" and the compiler gets "C:\libs\MyLib\MyLib.DLL". In a second case, "C:\Libs\mylib\" with the file C:\Libs\mylib\MyLib.DLL present currently falls back because "mylib" is not equal to "MyLib". After the change it resolves to "C:\Libs\mylib\MyLib.DLL".

A test should cover a path without a trailing backslash, one with surrounding spaces, an empty entry, and a case mismatch between folder and reference. It should also cover two entries that both resolve the same assembly and assert that ReferencedAssemblies holds it once. The comment describing the folder match needs rewording, since it now mentions case and the single-resolution rule.

@@ -514,15 +514,25 @@
             mReferencePath.Clear();
             referencePaths = mRefPath.Split(';');
             Console.WriteLine("============ Reference from SourceCode(SourceCodeArrayType.ProjectProperties : Reference/AssemblyName)");
-            foreach (string refpath in referencePaths)
-			{
-				System.Collections.ArrayList foldernames = new System.Collections.ArrayList(refpath.Split('\\'));
+            foreach (string entry in referencePaths)
+			{
+				// Entries are trimmed and empty ones (from ";;" or a trailing ";") are skipped. An
+				// entry without a closing backslash gets one, so "C:\libs\MyLib" and
+				// "C:\libs\MyLib\" resolve alike.
+				string refpath = entry.Trim();
+				if (refpath.Length == 0)
+					continue;
+				if (!refpath.EndsWith("\\"))
+					refpath += "\\";
+				string[] foldernames = refpath.Split('\\');
                 
 				foreach(string assemfilename in mReference) {
-					// A path resolves a name only when one of its folder names equals it. For
-					// example "C:\libs\MyLib\" splits into "C:", "libs", "MyLib" and "", so
-					// reference MyLib becomes "C:\libs\MyLib\MyLib.DLL" if that file exists.
-					if(foldernames.Contains(assemfilename))
+					// A path resolves a name only when one of its folder names equals it,
+					// ignoring case as Windows paths do. For example "C:\libs\mylib\" splits into
+					// "C:", "libs", "mylib" and "", so reference MyLib becomes
+					// "C:\libs\mylib\MyLib.DLL" if that file exists. A name already resolved
+					// under an earlier path, or by a repeated reference, is not added again.
+					if(!foundRefPath.Contains(assemfilename) && HasFolderNamed(foldernames, assemfilename))
 					{
 						filepath = refpath + assemfilename + ".DLL" ;
 						if ( File.Exists( filepath )){
@@ -547,6 +557,12 @@
 			}
 		}
         
+
+		// Folder names are compared without regard to case, since Windows paths ignore it.
+		static bool HasFolderNamed(string[] foldernames, string name)
+		{
+			return Array.Exists(foldernames, f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
+		}
 
 		/// <summary>
 		/// These literals, including their inner spaces, must match the ones used by the Generate
